A screen has no way to tell its own code or its owner when a fade has finished. To act on "now fully on", a subclass has to compare ScreenState from frame to frame. A screen in a countdown never reaches Active, so that comparison never fires for it. The same gap exists for "now fully hidden by a screen above". The only removal notice covers popups, so a normal screen that leaves through ExitScreen tells nobody. Screens and their owners need dependable notices when the fade on completes, when a covering screen has hidden them, and when they exit.

Today GameScreen.Update does all the transition bookkeeping itself. An exiting screen fades toward 1 and removes itself when it gets there. A covered screen fades toward 1 and sets ScreenState to TransitionOff while moving and to Hidden once it arrives. An uncovered screen fades toward 0 and sets TransitionOn or Active, except that a CountDown state is left alone. MoveTransition returns true while the position has not reached its target. None of these arrivals is announced. The one notice the class offers is PopupScreenRemoved, raised from Remove, and only when IsPopup is set.

This makes simple needs awkward. Say a screen wants to start music or enable input the moment it is fully on. It has to override Update, remember the previous ScreenState, and look for the change to Active. For a screen in CountDown that never works, because the state stays CountDown while the fade runs to its end. An owner that pushed a normal, non-popup screen and wants to know when it has gone has nothing to subscribe to. PopupScreenRemoved is skipped because IsPopup is false.

What I want is three moments, each offered to subclasses as a protected virtual method and to outside code as an event. The first is the fade on ending with the screen fully on. The second is a covering screen having faded this one fully off. The third is the screen having taken itself out of the manager through ExitScreen, popup or not. The pattern matches the rest of the class: the lifecycle hooks (Initialize, LoadContent, AddEventHandlers and so on) are already virtual no-ops that subclasses override. The virtual methods raise the events, so a subclass that overrides them and calls the base keeps the events working.

Another option would be to raise the notices wherever ScreenState changes value. I don't want to tie "fully on" to the state, for the CountDown reason above. I want the fade on to count as finished even under a countdown, because the screen really is drawn at full alpha then. So the test is on TransitionPosition. Before stepping, I note whether the position already sits at the target. After stepping, MoveTransition tells me whether it has arrived. The notice fires only on the frame where it was away from the target and is now on it. MoveTransition clamps with Math.Min and Math.Max to exactly the target, so comparing floats with != is safe here. The position lands on 0 or 1 exactly, not near it.

Here is one example. TransitionOnTime is zero and this is the first Update of a new screen. TransitionPosition starts at 1, so the step is 1 and the position goes to 0. MoveTransition returns false, and the screen was away from 0 before. Today that frame only sets ScreenState to Active. With the change it also calls the "transitioned on" hook once. On the next frame the position is already 0 beforehand, so nothing fires again.

A second example uses a covered screen with TransitionOffTime of 0.25 seconds and 0.1 seconds per frame. Starting fully on, the position goes 0 to 0.4 to 0.8 to 1. ScreenState reads TransitionOff, TransitionOff, then Hidden, exactly as now. On the third frame the "hidden" hook fires. On later covered frames the position is already 1, so it stays quiet.

The "already at target" rule gives two edge cases. A brand new screen starts at position 1. If it is covered before its first uncovered frame, it never fades on, and the hidden notice does not fire for it. It was never shown, so telling anyone it got hidden would be misleading. I say so in the event's comment. A screen that is covered, hidden, and then uncovered fades back in and raises the "transitioned on" notice again. I document that it fires each time the screen arrives fully on, not just the first time. Callers that want only the first time can unsubscribe in their handler.

The exiting branch stays as it is. An exiting screen fading toward 1 is not "hidden by another screen"; it is leaving. It gets the exit notice from Remove instead. Putting the exit notice in Remove covers both ways ExitScreen can end. With no off time, ExitScreen calls Remove directly. With an off time, Update calls Remove when the fade ends. ScreenManager.RemoveScreen called by other code does not go through Remove, so it raises no exit notice. That matches what PopupScreenRemoved already promises, and I state it the same way in the new event's comment.

Inside Remove, I keep the current order. ScreenManager.RemoveScreen runs first, then PopupScreenRemoved for popups. The new exit notice comes after both. Existing subscribers to PopupScreenRemoved see no change in timing relative to the removal. I add a line to the PopupScreenRemoved comment saying that the general exit notice follows it for the same removal, so nobody subscribes to both without knowing.

In Update, I raise the notices after ScreenState has been assigned for the frame. A handler that reads ScreenState or IsScreenActive then sees the new value. For a fully-on screen that is Active, or CountDown if a countdown is running. For a hidden screen it is Hidden. The handlers run inside Update, so a handler that calls ExitScreen behaves as if the subclass had called ExitScreen from Update. Screens already do that today, for example when RemoteDataScreen calls ExitScreen, so this adds no new reentrancy.

I call the events through the null-check style the file already uses for PopupScreenRemoved, rather than the null-conditional operator. That keeps the file consistent. The class summary gets a sentence pointing to the three notices, so a reader learns there is no need to poll ScreenState.

Callers see no difference unless they subscribe or override. The states assigned in every branch are the same values as before, and Remove still removes the screen and still raises PopupScreenRemoved only for popups. ScreenManager reads IsModal, IsPopup, ScreenState and sets IsExiting, and none of that changes. Subclasses such as SaveSlotsScreen that override Update and probably call the base get the notices for free.

A test should pin down several things. A screen with zero TransitionOnTime raises the "on" notice exactly once across two Updates. A screen put into CountDown still raises it when its position reaches 0, and its state stays CountDown. A covered screen raises the hidden notice only on the frame its position reaches 1, and not at all if it started covered. A non-popup screen that calls ExitScreen with zero off time raises the exit notice but not PopupScreenRemoved. A popup raises both, PopupScreenRemoved first. A screen removed directly through ScreenManager.RemoveScreen raises neither.

@@ -12,7 +12,9 @@
     /// <summary>
     /// One layer of the ScreenManager's stack. A screen fades on over TransitionOnTime when added,
     /// fades off over TransitionOffTime when it exits or a non-popup screen covers it, and takes
-    /// itself out of the manager once it has faded off after ExitScreen.
+    /// itself out of the manager once it has faded off after ExitScreen. Subclasses and owners
+    /// can follow these steps through TransitionOnFinished, HiddenByOtherScreen and Exited
+    /// instead of watching ScreenState from frame to frame.
     /// </summary>
     public abstract class GameScreen
     {
@@ -75,9 +77,27 @@
 
         /// <summary>
         /// Raised when a popup has taken itself out of the manager through ExitScreen, not when
-        /// other code calls ScreenManager.RemoveScreen on it.
+        /// other code calls ScreenManager.RemoveScreen on it. Exited follows it for the same removal.
         /// </summary>
         public event EventHandler PopupScreenRemoved;
+
+        /// <summary>
+        /// Raised each time the fade on ends with the screen fully on: when it first arrives, and
+        /// again whenever it comes back after being covered. A countdown does not hold it back.
+        /// </summary>
+        public event EventHandler TransitionOnFinished;
+
+        /// <summary>
+        /// Raised when a covering screen has faded this one fully off. A screen that is covered
+        /// before it has begun to fade on raises nothing.
+        /// </summary>
+        public event EventHandler HiddenByOtherScreen;
+
+        /// <summary>
+        /// Raised when any screen, popup or not, has taken itself out of the manager through
+        /// ExitScreen, not when other code calls ScreenManager.RemoveScreen on it.
+        /// </summary>
+        public event EventHandler Exited;
 
         public virtual void Initialize() { }
 
@@ -103,22 +123,69 @@
             }
             else if (coveredByOtherScreen)
             {
-                ScreenState = MoveTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                bool wasShowing = TransitionPosition != 1;
+                bool fading = MoveTransition(gameTime, TransitionOffTime, 1);
+                ScreenState = fading ? ScreenState.TransitionOff : ScreenState.Hidden;
+                if (!fading && wasShowing)
+                {
+                    OnHiddenByOtherScreen();
+                }
             }
             else
             {
                 // The fade goes on during a countdown, but the state stays CountDown.
+                bool wasFading = TransitionPosition != 0;
                 bool transitioning = MoveTransition(gameTime, TransitionOnTime, 0);
                 if (ScreenState != ScreenState.CountDown)
                 {
                     ScreenState = transitioning ? ScreenState.TransitionOn : ScreenState.Active;
                 }
+                if (!transitioning && wasFading)
+                {
+                    OnTransitionOnFinished();
+                }
             }
         }
 
         public virtual void HandleInput(InputState input) { }
 
         public virtual void Draw(GameTime gameTime) { }
+
+        /// <summary>
+        /// Called from Update when the fade on ends with the screen fully on, after ScreenState
+        /// is set; raises TransitionOnFinished. Overrides should call the base to keep the event.
+        /// </summary>
+        protected virtual void OnTransitionOnFinished()
+        {
+            if (TransitionOnFinished != null)
+            {
+                TransitionOnFinished(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called from Update when a covering screen has faded this one fully off, after
+        /// ScreenState is set to Hidden; raises HiddenByOtherScreen. Overrides should call the base.
+        /// </summary>
+        protected virtual void OnHiddenByOtherScreen()
+        {
+            if (HiddenByOtherScreen != null)
+            {
+                HiddenByOtherScreen(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called once the screen has taken itself out of the manager through ExitScreen; raises
+        /// Exited. Overrides should call the base to keep the event.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            if (Exited != null)
+            {
+                Exited(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Without an off-transition the screen leaves at once; otherwise it fades off and Update
@@ -144,6 +211,8 @@
             {
                 PopupScreenRemoved(this, EventArgs.Empty);
             }
+
+            OnExited();
         }
 
         /// <summary>
